Calling Dispose on a FrameSnapshot frees nothing, so its Bitmap and the GDI+ handle behind it stay alive until garbage collection. Only code that also calls ReleaseResources frees it. Disposing a snapshot should release its Bitmap, as any IDisposable owner of one is expected to.

FrameSnapshot implements IDisposable and owns a Bitmap, but its protected Dispose(bool) has an empty body. The doc comment admits this: the Bitmap is freed only through ReleaseResources, and SequenceBuffer calls both methods to get it freed. Any other owner that follows the normal IDisposable contract leaks the Bitmap. In this program, VideoPairProcessor disposes snapshots with a plain snapshot.Dispose(), so those frames keep their native bitmap memory until the finalizer runs. For video frames this adds up quickly.

One option is to make every caller remember to call ReleaseResources first. That leaves the trap in place for the next caller. The better fix is for Dispose(bool) to call ReleaseResources when disposing is true. Then disposal itself releases the resource, as the type promises. ReleaseResources is already safe to call twice. It checks Frame for null before disposing it, checks Position for null, and then nulls both fields. So a caller that still runs ReleaseResources and then Dispose does no harm. Since Dispose now does the work, SequenceBuffer.ReleaseFrames can simply dispose each non-null snapshot. Its doc comment needs rewording so it no longer says the Bitmap is freed "before being disposed". The header comment's description, that SequenceBuffer releases each FrameSnapshot, which frees its Bitmap, becomes literally true.

Example: take a snapshot whose Frame is a live Bitmap and whose Position is the default ExtendedPositionKey. Calling Dispose() today leaves Frame non-null and undisposed, and Position set. With the change, the Bitmap is disposed and both Frame and Position become null. A second Dispose() then finds both fields null and does nothing. FrameCacheCleaner tests snapshot.Frame != null, and it will now see null for a disposed snapshot, which correctly reports that no frame is available.

A test should pin down three things. After Dispose(), Frame and Position are null and the Bitmap can no longer be used. Disposing twice, or calling ReleaseResources then Dispose, throws nothing. Disposing a SequenceBuffer still frees every snapshot's Bitmap and skips null slots.

@@ -534,11 +534,15 @@
 	}
 
 	/// <summary>
-	/// Releases nothing itself; the Bitmap is freed only through ReleaseResources, which is why
-	/// SequenceBuffer calls both.
+	/// Runs ReleaseResources, so disposing a snapshot frees its Bitmap and drops Position; calling
+	/// ReleaseResources beforehand is harmless because both fields are already null by then.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
+		if (disposing)
+		{
+			this.ReleaseResources();
+		}
 	}
 
 	public void Dispose()
@@ -578,8 +582,8 @@
 	}
 
 	/// <summary>
-	/// Null slots in Frames are skipped; every other snapshot has its Bitmap freed before being
-	/// disposed, and both arrays end up null.
+	/// Null slots in Frames are skipped; every other snapshot is disposed, which frees its Bitmap,
+	/// and both arrays end up null.
 	/// </summary>
 	private void ReleaseFrames()
 	{
@@ -597,7 +601,6 @@
 		        FrameSnapshot snapshot = array[index];
 		        if (snapshot != null)
 		        {
-		            snapshot.ReleaseResources();
 		            snapshot.Dispose();
 		        }
 		        index = index + 1;
